Keyboard and controller navigation in the menus treats every registered menu entry as reachable, even entries whose button is currently hidden. The handle can land on an invisible button, and confirming then "touches" that hidden object. When a menu rebuilds its entries, the old selection index is kept. That can point past the new list, or make the next key press divide by zero on an empty list. Navigation should only ever visit entries that are actually showing. It should recover cleanly when the selected entry disappears or the list is rebuilt, and keep the handle on a real entry.

Key navigation in `MenuState` works on a flat list of `MenuObject` entries and one integer, `activeMenuObjectId`. In `Update`, a press of DOWN/RIGHT or UP/LEFT, limited by `KEY_REPEAT_TIME`, either picks entry 0 when nothing is selected or steps the index with `(activeMenuObjectId + dir + menuObjects.Count) % menuObjects.Count`. It then calls `ShowHandle` on the result. A BUTTON release sends the selected entry's `reference` to `MenuUserInput` as an ended touch. `Enter` selects entry 0 when key navigation is already on.

Nothing in this path checks whether an entry's game objects are active. Menus register their buttons once, and some of those buttons are probably toggled on and off depending on state, such as an error dialog's OK button or a link that only exists in some builds. With three entries where entry 1 is hidden, pressing DOWN from entry 0 gives (0 + 1 + 3) % 3 = 1. `ShowHandle` then places the handle next to the bounds of an invisible object, and a BUTTON release reports that hidden object as touched. The user sees the handle floating beside nothing and can trigger an action that should not be available.

The second weakness is `ClearMenuObjects`. It empties the list but leaves `activeMenuObjectId` and the handle alone. Some states call it when they rebuild their entries. If the index was 2 and the list is cleared and refilled with two entries, the BUTTON check `activeMenuObjectId < menuObjects.Count` is false, so confirming does nothing. The next DOWN gives (2 + 1 + 2) % 2 = 1, which is an odd jump. If the list is cleared and nothing is added, `menuObjects.Count` is 0 while the index is not -1. The modulo in the step branch then throws a `DivideByZeroException` on the next key press. The handle also stays drawn at the old position the whole time.

I want one notion of "selectable" and to route every selection through it. An entry is selectable when both its `reference` and its `handleReference` are non-null and active. The reference is what gets reported on confirm, and the handle reference is what `ShowHandle` measures. The file targets the Unity API where `GameObject.active` is the flag, since it already sets `menuController.handle.active`, so I use the same property rather than a newer hierarchy query.

Around that check I need a search that walks the list circularly from a start index in a direction and returns the first selectable id, or -1. It tries exactly `Count` candidates, so it visits every entry once, including the current one as the last candidate. With `dir` of 1 or -1 and the double modulo `((start + dir*i) % count + count) % count`, negative starts such as stepping UP from 0 wrap correctly. When the list is empty the loop does not run, so no modulo by zero can happen. A small select routine then sets the index and either shows the handle or hides it for -1. This keeps the index and the handle state together instead of updating them separately in three places, as the code does now.

With that in place, the step branch searches from `activeMenuObjectId + dir` in direction `dir`. In the example with entry 1 hidden, DOWN from 0 tries 1, rejects it, and lands on 2. DOWN from 2 tries (3 % 3) = 0 and selects it. The first-press branch searches from 0 forward instead of assuming entry 0 is usable. It still sets `enableKeyNavigation` only when something was actually selected, as today. If every entry is hidden, a key press does nothing instead of showing the handle on a hidden object. `Enter` uses the same forward search, so a menu whose first entry is hidden opens with the handle on the first visible one.

The selection can also become invalid without a key press. For example, a button can be hidden while it is selected. So at the top of `Update` I check whether the current entry is still selectable. If it is not, I move to the next selectable entry after it, or hide the handle when there is none. Because this runs before input is read, the BUTTON branch below it can only ever report a selectable entry. I keep its existing bounds check anyway, since it costs nothing.

For rebuilding, `ClearMenuObjects` now resets the index to -1 and hides the handle, so no stale index can survive a clear. Right after that, while key navigation is on and nothing is selected, `Update` picks the first selectable entry. This matches what `Enter` does, so a menu that clears and refills its entries ends up with the handle on its first visible entry again. I considered doing that pick inside `AddMenuObject`. I rejected it because the bounds are better measured once the whole menu is populated, and because `Update` already runs every frame.

One caller needs care. The global highscores state calls `ShowHandle` directly on its own back button after `base.Update()`. If the automatic pick hid the handle whenever nothing was selectable, it would fight that state every frame. So the automatic pick only acts when it finds an entry, and it leaves the handle alone otherwise. Hiding happens only when a real selection becomes invalid or the list is cleared, which are cases where a visible handle would be wrong anyway. `ShowHandle` itself stays protected and unchanged, so that direct call keeps working. The `Leave` behaviour stays as it is, since `Enter` resets the index on the way back in.

The remaining edge cases follow from this design. With a single selectable entry, each press searches and comes back to that same entry, which redraws the handle in place, the same as today's modulo on a one-entry list. An entry added with a null handle reference would previously have crashed in `ShowHandle` on `renderer`. Now it is simply skipped. `enableKeyNavigation` and `KEY_REPEAT_TIME` keep their names and meanings, because the tutorial manager reads both.

A test should pin down several things. Stepping in both directions skips inactive entries and wraps at both ends. Confirming never reports an inactive reference. Clearing the list and pressing a key throws nothing and leaves no handle. Hiding the selected entry moves the handle to the next visible entry, or hides it when none is left. After a clear and refill with key navigation on, the first visible entry is selected.

@@ -22,6 +22,8 @@
 
 	protected void ClearMenuObjects(){
 		menuObjects.Clear();
+		activeMenuObjectId = -1;
+		menuController.handle.active = false;
 	}
 
 	protected void AddMenuObject(GameObject reference, Quaternion handleRotation, GameObject handleReference = null){
@@ -35,8 +37,42 @@
 	protected void AddMenuObject( MenuObject menuObject ) {
 		menuObjects.Add(menuObject);
 	}
+
+	// Only entries whose objects are currently shown can be reached by key navigation.
+	protected bool IsSelectable( MenuObject menuObject ){
+		return menuObject.reference != null && menuObject.reference.active
+			&& menuObject.handleReference != null && menuObject.handleReference.active;
+	}
+
+	// Walks the entries circularly from start in direction dir (1 or -1), returns -1 if none is selectable.
+	private int FindSelectable( int start, int dir ){
+		int count = menuObjects.Count;
+		for( int i = 0; i < count; i++ ){
+			int id = ((start + dir*i) % count + count) % count;
+			if( IsSelectable(menuObjects[id]) )
+				return id;
+		}
+		return -1;
+	}
+
+	private void Select( int id ){
+		activeMenuObjectId = id;
+		if( id == -1 )
+			menuController.handle.active = false;
+		else
+			ShowHandle(menuObjects[id]);
+	}
 	
 	public virtual void Update(){
+		if( activeMenuObjectId >= 0 && !IsSelectable(menuObjects[activeMenuObjectId]) )
+			Select(FindSelectable(activeMenuObjectId + 1, 1));
+
+		if( enableKeyNavigation && activeMenuObjectId == -1 ){
+			int first = FindSelectable(0, 1);
+			if( first != -1 )
+				Select(first);
+		}
+
 		int dir = 0;
 		if( CustomInput.GetButton("DOWN") || CustomInput.GetButton("RIGHT") )
 			dir = 1;		
@@ -46,15 +82,16 @@
 		if( dir != 0 && Time.time - lastKeyPressTime > KEY_REPEAT_TIME ){
 			lastKeyPressTime = Time.time;
 			if( activeMenuObjectId == -1 ){
-				if( menuObjects.Count > 0 ){
-					activeMenuObjectId = 0;
-					ShowHandle(menuObjects[activeMenuObjectId]);
+				int first = FindSelectable(0, 1);
+				if( first != -1 ){
+					Select(first);
 					enableKeyNavigation = true;
 				}
 			}
 			else {
-				activeMenuObjectId = (activeMenuObjectId + dir + menuObjects.Count) % menuObjects.Count;
-				ShowHandle(menuObjects[activeMenuObjectId]);
+				int next = FindSelectable(activeMenuObjectId + dir, dir);
+				if( next != -1 )
+					Select(next);
 			}
 		}
 
@@ -71,9 +108,10 @@
 		activeMenuObjectId = -1;
 		menuController.handle.active = false;
 
-		if( enableKeyNavigation && menuObjects.Count > 0 ){
-			activeMenuObjectId = 0;
-			ShowHandle(menuObjects[0]);
+		if( enableKeyNavigation ){
+			int first = FindSelectable(0, 1);
+			if( first != -1 )
+				Select(first);
 		}
 	}
 
